Consuming a loot drop does not play its pickup animation cleanly. If the drop has already started its looping alpha pulse, that pulse keeps running after Consume. It overrides the "make it opaque" step and competes with the final fade-out, so the pickup flickers instead of rising, growing and fading once.

While the sequence plays, the drop also keeps moving. Its Lifetime keeps counting down, so a drop close to expiry can be destroyed halfway through.

Once a drop is consumed, the consume sequence should fully own its appearance and lifespan. The label should still fade out with the sprite.

Today `_Consume` sets `isActive` to false and stops tweens on `Sprite.gameObject`. That ends the ping-pong scale pulse started in `Start`. It then moves the sprite up, forces `Sprite.color` opaque, waits 0.3 seconds, starts a grow tween and a ValueTo from `Sprite.color.a` to zero through `SetAlpha`, waits another 0.3 seconds and destroys the object.

The looping fade that Update starts once `TimeUntilFade` drops below zero lives somewhere else. It is an `iTween.ValueTo` on `gameObject` itself, with `looptype` pingPong and `onupdate` SetAlpha. Nothing in `_Consume` stops it. It keeps calling `SetAlpha` every frame after the consume begins.

So the opaque color set by `_Consume` is overwritten on the very next update. The final fade then starts "from" whatever alpha the pulse happened to be at. For the rest of the sequence the two value tweens both appear to drive `SetAlpha`, so the alpha jumps between them.

A second source of trouble is that `Update` does not look at `isActive` at all. During the 0.6 seconds of the consume it still decrements `Lifetime` and can call `Destroy` early. It still applies gravity or lerps the drop toward the player. It can even start the looping fade for the first time if `TimeUntilFade` runs out mid-sequence.

Take a drop with `TimeUntilFade` 2, `FadeFrom` 1, `FadeTo` 0 and `FadeTime` 0.5, consumed 3 seconds after spawning. The pulse is already running. The sprite never shows at full opacity, and the final fade may begin at, say, 0.4 while the pulse pushes it back toward 1.

A drop consumed with `Lifetime` at 0.4 is destroyed 0.4 seconds in, during the grow step, and never finishes the fade. With the new lines, the first drop goes opaque, rises and fades smoothly from 1 to 0. The second drop runs the full 0.6 seconds, because its `Lifetime` no longer counts while it is being consumed.

I make two matching changes. In `_Consume`, I call `iTween.Stop(gameObject)` alongside the existing `iTween.Stop(Sprite.gameObject)`. That removes the pulse, or any other tween on the root, before the sprite is made opaque.

In `Update`, a consumed drop returns straight away. It does not touch `Lifetime`, velocity, the player lerp or `TimeUntilFade`, so nothing can restart the pulse or cut the sequence short. I place this check before the existing `Lifetime < 0` check. Drops with a negative Lifetime, which otherwise make Update do nothing, still get their label faded during consumption.

The one thing a consumed drop still needs from `Update` is the label sync. Without it, the number would stay visible while the sprite fades to zero. I move the existing "copy the sprite color when the alphas differ" block into a small private method. Update calls it at its old spot and also in the consumed early return. This keeps one copy of the logic instead of two.

I considered only stopping the root tween and leaving `Update` alone. That would not prevent `TimeUntilFade` from expiring during the sequence and starting a new pulse, and it would not stop the Lifetime cutoff. Guarding every branch of `Update` separately with `isActive` would scatter the same check in several places. A single early return is clearer.

Freezing the drop's own motion during consumption is intended. The rise comes from the `MoveBy` on the sprite child, not from the drop's position. Letting the root keep falling or sliding toward the player would shift that animation under the player's feet.

Nothing changes for callers. `Consume`, `LootValue` and `SetAlpha` keep their signatures. A drop that is never consumed goes through `Update` exactly as before, including the label sync at the end. I also correct the header comment and the negative-Lifetime comment so they describe the consumed state.

A test should consume a drop after its fade pulse has started and check that the sprite's alpha only ever decreases from 1 to 0. It should also check that a drop consumed with little `Lifetime` left survives until the sequence ends.

@@ -1,8 +1,9 @@
 /*
  * A loot pickup that flies off with a randomized velocity and falls until its trigger touches a
  * child of Ground. After landing, it drifts toward the player when close. Update counts Lifetime
- * down to destroy it and TimeUntilFade down to start a looping alpha pulse. Consume plays a rise,
- * grow and fade sequence once, then destroys it.
+ * down to destroy it and TimeUntilFade down to start a looping alpha pulse. Consume stops that
+ * pulse, plays a rise, grow and fade sequence once, then destroys it; while the sequence plays the
+ * drop no longer moves and its Lifetime and TimeUntilFade no longer count down.
  */
 using UnityEngine;
 using System.Collections;
@@ -69,7 +70,16 @@
 	
 	void Update()
 	{
-		// A Lifetime that starts below zero makes Update do nothing at all, so the drop neither
+		// Once consumed, the drop stays where it is and no longer counts down Lifetime or
+		// TimeUntilFade, so the consume sequence always plays to the end. The label still
+		// follows the sprite's alpha while it fades out.
+		if (!isActive)
+		{
+			SyncLabelColor();
+			return;
+		}
+		
+		// A Lifetime that starts below zero makes Update do nothing else, so the drop neither
 		// moves nor expires.
 		if (Lifetime < 0)
 			return;
@@ -131,7 +141,12 @@
 			}
 		}
 		
-		// Copies the sprite color whenever the alphas differ, so the label fades with the sprite.
+		SyncLabelColor();
+	}
+	
+	// Copies the sprite color whenever the alphas differ, so the label fades with the sprite.
+	private void SyncLabelColor()
+	{
 		if (Label.color.a != Sprite.color.a)
 		{
 			Label.color = Sprite.color;
@@ -167,6 +182,9 @@
 	{
 		isActive = false;
 		
+		// Stops the looping alpha pulse that Update may have started on this object, so it no
+		// longer overrides the opaque color below or competes with the final fade to zero.
+		iTween.Stop(gameObject);
 		iTween.Stop(Sprite.gameObject);
 		iTween.MoveBy(Sprite.gameObject, new Vector3(0, 0.5f, 0), 0.3f);
 		Sprite.color = new Color(1, 1, 1, 1);
